Every place in MessageReceived that records a failure does it its own way. Each one sets AppException and switches State to Ex by hand, and DeserializeToJSONObject even sets State twice on one path. Failures should be recorded in one consistent way, so the exception and the state cannot drift apart when one of these places is changed later. Every result, message text and state must stay exactly as it is today.

Four places in the class turn a problem into a failed message, and each writes the pair by hand: the exception goes into AppException and State becomes ResponseStateEnum.Ex. CreateAExResp does it while building the response. The default branch of the content-type switch does it for an unknown type byte. DeserializeInternal does it with an if/else that picks the returned AppException or a generic one. DeserializeToJSONObject does it again for AppException results. In that last method the non-JSON branch sets State to Ex, and then the shared retVal is AppException block sets it a second time. This is harmless today, but each copy is a place where a later change could set one half of the pair and not the other.

I want one private helper that takes an AppException, stores it and sets State to Ex, and every failure path should call it. I also considered folding the three static factories into a constructor that takes the content type. That only tidies object creation. It does not touch the failure bookkeeping, so I leave the factories as they are, except that CreateAExResp now uses the helper instead of its two assignments. The ServerLogicError path in the Exception case is not a failure of this kind. It deliberately stores a parsed server error with a different state, so it keeps its own assignments.

In DeserializeInternal the if/else collapses into one call that passes retVal as AppException, or a new AppException("MessageReceived internal deserialize error") when that cast gives null. The condition around it stays the same: retVal is null, or its type is not exactly toType. A non-AppException object of the wrong type is still returned as it is, after the generic error is recorded. In DeserializeToJSONObject the extra State assignment in the else branch goes away, because the AppException it creates always reaches the retVal is AppException block, and that block now calls the helper. JSONObject is still cleared there and aEx is still handed out. The comment in the Exception case, which says DeserializeInternal has already set AppException and State Ex, stays true.

Two examples. Calling DeserializeToJSONObject on a Text message sets State to Ex twice today, stores the "MessageReceived deserialize no json type" exception, clears JSONObject and returns null with aEx set. After the change it ends in exactly the same state, with one write. A Json body for which the deserializer returns null today gets the generic internal error and State Ex, and the call returns null. It does the same afterwards. An unknown content-type byte still yields "DataContractReceivedExceptionError invalid content type" with State Ex.

The order of assignments changes slightly in CreateAExResp and in the AppException branch, but these are plain auto-properties with no side effects, so callers that check State or AppException, such as the session code and the point-of-sale stubs, see the same values. A test should pin down State and the AppException message for the non-JSON case of DeserializeToJSONObject and for the invalid content-type case. It should also check that CreateAExResp still reports ContentType Exception with State Ex.

@@ -69,9 +69,8 @@
         public static MessageReceived CreateAExResp(AppException aEx)
         {// vraci obsah plne AExResp
             MessageReceived retVal = new MessageReceived();
-            retVal.State = ResponseStateEnum.Ex;
             retVal.ContentType = MessageContentTypeEnum.Exception;
-            retVal.AppException = aEx;
+            retVal.SetFailure(aEx);
             return retVal;
         }
 
@@ -137,8 +136,7 @@
                     break;
                 // Any content-type byte outside the listed values ends up here.
                 default:
-                    this.AppException = new AppException("DataContractReceivedExceptionError invalid content type");
-                    this.State = ResponseStateEnum.Ex;
+                    this.SetFailure(new AppException("DataContractReceivedExceptionError invalid content type"));
                     break;
             }
         }
@@ -161,14 +159,12 @@
             else
             {
                 retVal = new AppException("MessageReceived deserialize no json type");
-                this.State = ResponseStateEnum.Ex;
             }
             if (retVal is AppException)
             {
                 aEx = (AppException)retVal;
-                AppException = aEx;
+                this.SetFailure(aEx);
                 JSONObject = null;
-                State = ResponseStateEnum.Ex;
             }
             else
             {
@@ -183,18 +179,15 @@
             // The type must match exactly, so a result of a subclass of toType also counts as an
             // error.
             if (retVal == null || retVal.GetType() != toType)
-            {
-                if (retVal is AppException)
-                {
-                    this.AppException = (AppException)retVal;
-                }
-                else
-                {
-                    this.AppException = new AppException("MessageReceived internal deserialize error");
-                }
-                State = ResponseStateEnum.Ex;
-            }
+                this.SetFailure(retVal as AppException ?? new AppException("MessageReceived internal deserialize error"));
             return retVal;
+        }
+
+        /// <summary>Records a failure: keeps the exception and switches State to Ex.</summary>
+        private void SetFailure(AppException aEx)
+        {
+            this.AppException = aEx;
+            this.State = ResponseStateEnum.Ex;
         }
     }
 }
